A group paints its children in list order, so a later child covers an earlier one. There is no supported way to change that order. Today a caller has to Remove a child and Add it again, which rebuilds the bounds twice and can lower the group's line width. The alternative is editing EntitiesList directly, which bypasses the group's own methods.

I want a way to reorder direct children of a group without changing the group's bounds or line width:
- move a child to a given position
- bring it to the front
- send it to the back
- step it one place forward
- step it one place backward

The group treats list position as z-order. DrawEntity walks entitiesList from the start and paints each child, so the last entry ends up on top. FinalPoint also depends on position, because it asks the last child. Position therefore matters to callers, but nothing in the class lets them change it. Chart code builds groups by clearing and adding series entities, and it is easy to imagine a highlighted marker needing to come to the top.

The only route today is Remove followed by Add, and that round trip is not neutral. Remove resets lineWidth to zero and rebuilds it from every remaining child, whatever its base type. Add only raises the width under the narrower type condition that the Remove comment contrasts with ("Unlike Add").

Take the widest child, and suppose its GetBaseType() is not exactly typeof(BaseDraw). Pull it out with Remove and lineWidth drops to the widest of the others. Put it back with Add and the width does not rise again. Moving a child to the top would silently shrink the group's reported width. Each call also rebuilds the box. The other route, editing EntitiesList directly, works, but it puts raw list manipulation in callers.

The right shape is a core method that takes the child and a target index, and then thin helpers for the common cases. I call the core ChangeOrder(object obj, int index). I avoid "Move" because Move already means a geometric translation on this class. The helpers are BringToFront, SendToBack, BringForward and SendBackward. They are the vocabulary drawing tools use for exactly this, and they read clearly at call sites.

ChangeOrder finds the child with IndexOf and takes the stored instance from the list. It removes it at its current position and inserts it at the target. Because the set of children stays the same, the union of their boxes and the widest line are unchanged. So the method deliberately calls neither SetPossessionSpace nor any width logic. That is the whole point compared with Remove plus Add.

The index rules follow the tolerant style the group already uses for insertion:
- A negative index returns false and leaves the list alone.
- An index past the end is clamped to Count - 1, the last slot.
- A child not found at the top level returns false.
- A target equal to the current position returns true without touching the list.

Clamping to Count - 1 before the removal is deliberate. After RemoveAt the list is one shorter, so that value equals the new count, and Insert appends at the end.

The helpers reduce to ChangeOrder:
- BringToFront passes entitiesList.Count - 1. On an empty group that is -1, which returns false, and that is the right answer since nothing can be found anyway.
- SendToBack passes 0.
- BringForward looks up the current index and passes one more. At the end, the clamp turns that into a no-op that returns true.
- SendBackward passes Math.Max(current - 1, 0). Otherwise the first child would hit the negative-index rule and report false even though it is a valid child that is already at the back. System is already imported, so Math is available.

Worked examples, starting from children [a, b, c]:
- Today, bringing a to the top means Remove(a) then Add(a). The list becomes [b, c, a], but lineWidth may drop as described, and the bounds are rebuilt twice.
- BringToFront(a) gives [b, c, a] with lineWidth and possessionSpace untouched. DrawEntity then paints a last, and FinalPoint now returns a's final point instead of c's.
- ChangeOrder(c, 7) clamps the target to 2, finds c already there, and returns true with [a, b, c].
- SendBackward(a) returns true and leaves the order alone.
- BringForward(b) gives [a, c, b].

The scope is direct children only, like Remove, which works on the top-level list. A child inside a nested group is not found, so the helpers return false rather than reaching into the nested group. A caller who wants that can call the helper on the inner group. Equality follows ArrayList.IndexOf, the same equality Remove relies on, so behaviour matches for objects that override Equals.

Several comments have to follow the change:
- The file header says Add, Insert and Remove maintain bounds and width. It should also say that reordering keeps both.
- The DrawEntity comment about later entries covering earlier ones should point to the new way of changing that.
- The FinalPoint comment should note that reordering changes which child counts as last.

Nothing existing changes: Add, Insert, Remove, Clear, drawing, hit regions and selection behave as before. Every current caller compiles and gets the same results.

A test should pin down:
- The resulting orders in the examples above.
- That lineWidth and GetPossessionSpace() are identical before and after BringToFront of the widest child.
- That an unknown object, a nested grandchild and a negative index all return false with the list unchanged.
- That FinalPoint follows the child brought to the front.

@@ -3,8 +3,9 @@
  * rotate calls are forwarded to every child in list order. Many of them then call
  * SetPossessionSpace, which rebuilds the group's box as the union of the children's cached boxes.
  * Add and Insert raise the group's lineWidth to a wider child's, and Remove recomputes it from
- * those left. Drawing and hit-region building just walk the children, so nested groups recurse
- * through the same overrides.
+ * those left. ChangeOrder and the front/back helpers only reorder the children, so the box and
+ * lineWidth stay as they are. Drawing and hit-region building just walk the children, so nested
+ * groups recurse through the same overrides.
  */
 namespace NORBEVIA.CDS.PlaneDraw
 {
@@ -98,6 +99,32 @@
         }
 
         /// <summary>
+        /// Moves an existing direct child to index, changing only its paint order. Returns false
+        /// when index is negative or obj is not a direct child; an index past the end is clamped
+        /// to the last slot. Bounds and lineWidth are left alone since the children are the same.
+        /// </summary>
+        public bool ChangeOrder(object obj, int index)
+        {
+            if (index < 0)
+                return false;
+
+            int current = entitiesList.IndexOf(obj);
+            if (current < 0)
+                return false;
+
+            if (index > entitiesList.Count - 1)
+                index = entitiesList.Count - 1;
+
+            if (index == current)
+                return true;
+
+            object entity = entitiesList[current];
+            entitiesList.RemoveAt(current);
+            entitiesList.Insert(index, entity);
+            return true;
+        }
+
+        /// <summary>
         /// Removes the first equal entry, or nothing if absent, then resets lineWidth to the widest
         /// remaining child, 0 when none remain. Unlike Add, this pass checks every child's width
         /// whatever its base type.
@@ -122,6 +149,36 @@
         {
             entitiesList.Clear();
             SetPossessionSpace();
+        }
+
+        /// <summary>
+        /// Front/back helpers built on ChangeOrder. The front is the last slot, painted on top.
+        /// Each returns false when obj is not a direct child of this group.
+        /// </summary>
+        public bool BringToFront(object obj)
+        {
+            return ChangeOrder(obj, entitiesList.Count - 1);
+        }
+
+        public bool SendToBack(object obj)
+        {
+            return ChangeOrder(obj, 0);
+        }
+
+        public bool BringForward(object obj)
+        {
+            int current = entitiesList.IndexOf(obj);
+            if (current < 0)
+                return false;
+            return ChangeOrder(obj, current + 1);
+        }
+
+        public bool SendBackward(object obj)
+        {
+            int current = entitiesList.IndexOf(obj);
+            if (current < 0)
+                return false;
+            return ChangeOrder(obj, Math.Max(current - 1, 0));
         }
 
         /// <summary>
@@ -276,7 +333,7 @@
 
         /// <summary>
         /// Children paint in list order, so later entries cover earlier ones; the group draws
-        /// nothing of its own.
+        /// nothing of its own. ChangeOrder, BringToFront and SendToBack change which child is on top.
         /// </summary>
         public override void DrawEntity(Graphics g, DrawSpace space)
         {
@@ -595,7 +652,8 @@
         }
 
         /// <summary>
-        /// Takes the last child's final point; an empty group gives (0, 0).
+        /// Takes the last child's final point; an empty group gives (0, 0). Reordering the
+        /// children changes which one is last.
         /// </summary>
         public override Point2D FinalPoint()
         {
